Validation catches a ratio listed twice, but not a ratio listed alongside its inverse, such as a/b and b/a. Lookups always answer with the earlier entry, so the later one silently never takes effect. Validation should warn about such pairs so they can be fixed.

Validate keeps a list of every MassRatio seen so far. A later entry is reported as "Duplicated ratio ..." only when List.Contains finds an equal ratio in that list. Both GetRatio overloads work differently. They scan in list order and, for each entry, try the stored direction first and then the reversed one. Suppose a/b is stored before b/a. A request for b/a is answered by the flipped copy of the a/b entry, and a request for a/b gets the a/b entry itself. The b/a entry is never returned, and its SRM list, down-hole model and other settings are ignored without any notice. Validate treats the pair as two different ratios and reports nothing.

The fix belongs in the duplicate check, because that is where the code already compares each entry with the earlier ones. When an entry is not an exact repeat, I also test whether its Flip() is already in the list, using the same IsotopeRatio.Flip that GetRatio uses. In that case the entry gets its own Warning, with a message saying it is the inverse of an earlier ratio and is shadowed by it. The entry is not added to the list, the same as exact repeats. I could reorder or merge the entries instead, but that would change stored data and lookup results. A warning only tells the user, and leaves the choice of which entry to keep with them.

Take entries 207Pb/206Pb and 206Pb/207Pb, both of which validate cleanly on their own. Today Validate returns OK with an empty message. With the change it returns Warning, and the message names 206Pb/207Pb as the inverse of an earlier ratio. For a/b, b/a, b/a, the third entry is also not in the list, because the inverse entry was never added. Its flip is, so each of the two later entries gets one inverse warning. Exact duplicates keep their current message and still come first, so three equal ratios still give two "Duplicated ratio" warnings.

The doc comment on Validate has to mention the new warnings alongside duplicate warnings. A test should confirm that an a/b and b/a pair raises the result to Warning with the new text, and that a list without inverses gives the same result and messages as before.

@@ -120,8 +120,10 @@
 
         /// <summary>
         /// Every entry is validated even after one reports an Error, so all messages are gathered.
-        /// The result is the highest value across entries and duplicate warnings. An empty list
-        /// returns a Warning without further checks.
+        /// The result is the highest value across entries, duplicate warnings and warnings for a
+        /// ratio whose inverse appears earlier in the list (GetRatio would always answer with the
+        /// earlier entry, so the later one never takes effect). An empty list returns a Warning
+        /// without further checks.
         /// </summary>
         public ValidationResult Validate(Profile WorkingProfile, LADRlib.Project WorkingProject, out String HelpfulMessage)
         {
@@ -154,6 +156,14 @@
                     MessageStrings.Add("Duplicated ratio " + QR.MassRatio.MassRatioString + ".");
                     if (TestResult > Result) Result = TestResult;
                 }
+                else if (AllRatios.Contains(QR.MassRatio.Flip()))
+                {
+                    // An earlier entry stored the other way round shadows this one in GetRatio,
+                    // so this entry's settings would never be used.
+                    TestResult = ValidationResult.Warning;
+                    MessageStrings.Add("Ratio " + QR.MassRatio.MassRatioString + " is the inverse of an earlier ratio and is shadowed by it.");
+                    if (TestResult > Result) Result = TestResult;
+                }
                 else
                 {
                     AllRatios.Add(QR.MassRatio);
